Particle effects end abruptly, and repeated calls stack up. When lifeTime runs out, or a followed target disappears or dies, the effect is released at once and every particle in the air vanishes in the same frame. Designers need a way to let an ending effect stop emitting and fade out naturally, with an upper bound on the wait. Callers also need to end a looping effect on demand in the same way. Calling play or setTarget again on a live effect should replace the earlier run, not leave an old timer or an old follow that can end the new run early.

Today the effect has three ways to end, and all of them are instant. doPlayParticle waits lifeTime seconds. Then it calls release() for a pooled instance that is not yet released, and Destroy(gameObject) otherwise. doFollowTarget calls release() when the followed transform becomes null, or when the target's BaseEntity is dead and not isForGui. release() runs OnDisable, which calls Clear() and Stop() on every system. So sparks, smoke or debris that are still flying disappear in one frame. Nothing lets an ending effect simply stop emitting and let its live particles finish their own lifetimes.

The second weakness is that play() and setTarget() fire coroutines and forget them. If play() is called twice on a live instance, there are two doPlayParticle coroutines. Take lifeTime 2, with play at t=0 and again at t=1.5. The first coroutine's WaitForSeconds ends at about t=2 and releases the instance, so the restarted run lasts only about half a second. setTarget is worse. Each doFollowTarget captures its own entity at start. After a second setTarget, the old coroutine still reads the shared _followingTarget for its position. It still checks the old entity's death, though, so the old target dying ends an effect that now follows someone else.

I want one end path that every trigger goes through. A private end(bool) decides between finishing at once and fading out. A private finish(bool) does the actual release or destroy. The bool exists because the two paths differ today. The lifeTime path releases only when isPooling() and not isReleased(), and destroys otherwise. The follow path always calls release(). I keep both exactly, so with no fade configured every caller gets what it gets today. The comment explaining the pooled-or-destroy choice moves into finish.

The fade is opt-in through a new public fadeOutTime field. When it is zero or less, which is the default for every existing prefab, end() calls finish() straight away. That covers EntityFx, FXAgent, CharacterFx and the rest, which set lifeTime or call setLifeTime, setScale and play: none of them see any change. Code that sets lifeTime to 0 on a ground mark keeps an effect that never ends by itself. I considered making the fade the default, but that would change timing for every effect in the game at once. A per-prefab value lets designers turn it on only where it looks right.

When fadeOutTime is positive, doFadeOut calls Stop() without Clear() on each system. Stop() alone halts emission and leaves live particles simulating; it is the Clear() in OnDisable that wipes them. The coroutine then waits frame by frame while the elapsed time is below fadeOutTime and some system still reports IsAlive(). After that it calls finish. The cap matters because a looping system with long-lived particles could otherwise keep a pooled instance out of the pool for a long time. For example, take lifeTime 2, fadeOutTime 1.5 and particles that live 0.8 seconds. Today the effect is cut at about 2 seconds after the first frame. With the fade it stops emitting then and is released at about 2.8 seconds. If the particles live 5 seconds instead, the release comes at about 3.5 seconds.

There is an ordering trap here. If doFadeOut could reach finish before its first yield, finish would run inside StartCoroutine. release would then run OnDisable, and only after that would the handle be stored. The instance would go back to the pool with a stale _endRoutine, and its next end() would be ignored. I avoid this in two ways. end() checks isAnyParticleAlive() first and finishes at once when nothing is alive, so an effect with no visible particles does not linger. doFadeOut also uses a do-while loop that always yields once before testing, so the handle is assigned before any finish. doFadeOut clears _endRoutine itself just before finish, so the OnDisable that release triggers does not try to stop the coroutine that is calling it.

For the stacking problem I keep Coroutine handles for the play, trail, follow and end coroutines, plus a small stopRoutine helper. play() first cancels a pending fade, because a new run should win over an ending one. It then stops the earlier trail and particle coroutines before starting new ones. Applied to the earlier example, the second play() at t=1.5 stops the first timer, and the effect ends at about t=3.5. setTarget stops a previous follow before starting the new one, so only the current target's death can end the effect. Stopping enableTrailLater halfway is safe. It may leave the renderer's time at -1, but the next call already keeps the saved _trailTime when it sees a negative time.

OnDisable now stops all four handles instead of only nulling them. Deactivating a GameObject stops its coroutines. Disabling just the component does not, yet OnDisable runs in both cases. Release probably deactivates the object, but stopping explicitly means the reset holds either way, and StopCoroutine on a finished coroutine is harmless.

Callers also need to end a looping effect on demand, so I add a public stop(). It must be public under that name because callers will use it. It does nothing on an inactive instance or on one that is already fading. Otherwise it stops the lifeTime coroutine, so the timer cannot end the effect a second time, and calls end(true). That is the same ending the timer would have produced: release or destroy, with the fade when fadeOutTime is positive. I leave the follow coroutine running during a fade, so a buff aura keeps moving with its owner while it dies down. If the target dies or vanishes mid-fade, the follow calls end(false). That returns early because a fade is already running, and then the follow stops. The effect stays where it was and finishes its fade there.

Both follow exit points now call end(false). For a destroyed target this changes nothing unless a fade is configured. In that case the effect stays at the target's last position and fades instead of vanishing. The comments that said the target "releases" the effect now say "ends". The header comment and the lifeTime summary also had to change, because they described the end as an immediate release.

The trail is left alone during a fade. TrailRenderer has no emission switch I can rely on across the Unity versions this code targets, and a trail that stops moving fades on its own. The extra particle started through the pool manager is unaffected: it still runs on its own delay, whether the main effect fades or not.

A test should check several things. With fadeOutTime 0, the lifeTime path still releases a pooled instance and destroys a non-pooled one, and a destroyed follow target still releases at once. With a positive fadeOutTime, release happens only after IsAlive() turns false or the cap runs out, whichever comes first. A second play() inside lifeTime pushes the end back to the second run's lifeTime. A second setTarget followed by the first target's death no longer ends the effect. stop() called twice during a fade finishes only once. A reacquired instance has no leftover fade handle and ends normally on its next lifeTime.

@@ -3,9 +3,11 @@
  * found in its children. Awake silences them on pooled instances, and play can drop the effect
  * onto the floor first. It then restarts the particles a frame later, brings the trail back two
  * frames later, and may start a follow-up effect from another pool. setTarget either places the
- * effect once or starts a per-frame follow that releases it when the target is gone or dead. After
- * lifeTime the effect releases or destroys itself, and OnDisable clears the systems and forgets
- * the target before reuse.
+ * effect once or starts a per-frame follow that ends it when the target is gone or dead. After
+ * lifeTime, or when stop is called, the effect ends: it releases or destroys itself at once, or,
+ * when fadeOutTime is positive, first stops emitting and waits up to that long for its live
+ * particles to die out. Calling play or setTarget again replaces the earlier run instead of
+ * stacking a second one. OnDisable clears the systems and forgets the target before reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
     public class Particle : PoolableObject
     {
         /// <summary>
-        /// Seconds after play before the effect ends itself; zero or less means doPlayParticle
-        /// never ends it.
+        /// Seconds after play before the effect starts ending; zero or less means doPlayParticle
+        /// never ends it, and it lasts until stop is called or it is released.
         /// </summary>
         public float lifeTime;
+
+        /// <summary>
+        /// Longest time in seconds an ending effect waits, with emission stopped, for its live
+        /// particles to die out before it is released. Zero or less ends it at once, which clears
+        /// every particle on the spot.
+        /// </summary>
+        public float fadeOutTime;
 
         public bool shouldPlaceToGround;
         public bool shouldFollowTarget;
@@ -47,6 +56,13 @@
         private Transform           _followingTarget;
         private Vector3             _targetOffset;
 
+        // Handles of the running coroutines, kept so a second play or setTarget can stop the
+        // earlier run and so an ending effect is not ended twice.
+        private Coroutine           _playRoutine;
+        private Coroutine           _trailRoutine;
+        private Coroutine           _followRoutine;
+        private Coroutine           _endRoutine;
+
         public bool hasTrail { [MethodImpl(MethodImplOptions.NoInlining)] get { return _trailRenderer != null; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +108,13 @@
             // Clearing the target keeps a reused instance from following whatever it tracked
             // before.
             _followingTarget = null;
+
+            // Disabling only the component leaves coroutines running, so they are stopped here
+            // explicitly; a reused instance then starts with no timer, follow or fade left over.
+            stopRoutine( ref _playRoutine );
+            stopRoutine( ref _trailRoutine );
+            stopRoutine( ref _followRoutine );
+            stopRoutine( ref _endRoutine );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +126,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void play()
         {
+            // A new run replaces any earlier one: a pending fade-out is cancelled so the effect
+            // is not released while it plays again.
+            stopRoutine( ref _endRoutine );
+
             if ( shouldPlaceToGround )
             {
                 // The ray tests the floor mask only. Lifting the result by 0.02 keeps the
@@ -116,10 +143,13 @@
             {
                 // The trail is handled by its own coroutine because it needs a two-frame delay
                 // that the particles do not.
-                StartCoroutine(enableTrailLater());
-            }
-
-            StartCoroutine( doPlayParticle() );
+                stopRoutine( ref _trailRoutine );
+                _trailRoutine = StartCoroutine(enableTrailLater());
+            }
+
+            // The earlier run's lifeTime timer is stopped so it cannot end this run early.
+            stopRoutine( ref _playRoutine );
+            _playRoutine = StartCoroutine( doPlayParticle() );
 
             if (!string.IsNullOrEmpty(extraParticleName))
             {
@@ -149,13 +179,33 @@
             // Per-frame rotation happens only when the caller and the shouldFollowRotation flag
             // both allow it. For example, a caller passing true with the flag false gives false.
             shouldRotate &= shouldFollowRotation;
-            StartCoroutine( doFollowTarget( shouldRotate ) );
+            // A previous follow is stopped first; otherwise it would keep checking the old
+            // target's death and could end the effect while it follows the new one.
+            stopRoutine( ref _followRoutine );
+            _followRoutine = StartCoroutine( doFollowTarget( shouldRotate ) );
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setLifeTime( float lifeTime )
         {
             this.lifeTime = lifeTime;
+        }
+
+        /// <summary>
+        /// Ends the effect now, the same way the lifeTime timer would: released to its pool or
+        /// destroyed, after a fade-out when fadeOutTime is positive. Does nothing on an inactive
+        /// instance or on one that is already fading out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void stop()
+        {
+            if ( !isActiveAndEnabled || _endRoutine != null )
+                return;
+
+            // The lifeTime timer is no longer needed and would otherwise end the effect a second
+            // time.
+            stopRoutine( ref _playRoutine );
+            end( true );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,12 +275,7 @@
             {
                 yield return new WaitForSeconds(lifeTime);
 
-                // A pooled instance that is not yet released goes back to its pool; otherwise the
-                // object is destroyed.
-                if ( isPooling() && !isReleased() )
-                    release();
-                else
-                    Destroy( gameObject );
+                end( true );
             }
         }
 
@@ -293,11 +338,11 @@
 
             while (true)
             {
-                // Unity's null check also catches a destroyed target, which releases the effect
+                // Unity's null check also catches a destroyed target, which ends the effect
                 // instead of leaving it in place.
                 if (_followingTarget == null)
                 {
-                    release();
+                    end( false );
                     yield break;
                 }
 
@@ -309,12 +354,98 @@
                 yield return null;
 
                 // This check comes after the yield, so the effect still moves with the target
-                // during the frame it dies. Entities marked isForGui never release it.
+                // during the frame it dies. Entities marked isForGui never end it.
                 if (shouldReleaseWhenTargetIsDead && entity != null && entity.isDead() && !entity.isForGui)
                 {
-                    release();
+                    end( false );
                     yield break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the effect, at once or through doFadeOut when fadeOutTime is positive and some
+        /// particle is still alive. shouldDestroyWhenNotPooled picks how it finishes; see finish.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void end( bool shouldDestroyWhenNotPooled )
+        {
+            // An effect already fading out keeps its running fade.
+            if ( _endRoutine != null )
+                return;
+
+            if ( fadeOutTime <= 0.0f || !isAnyParticleAlive() )
+            {
+                finish( shouldDestroyWhenNotPooled );
+                return;
+            }
+
+            _endRoutine = StartCoroutine( doFadeOut( shouldDestroyWhenNotPooled ) );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void finish( bool shouldDestroyWhenNotPooled )
+        {
+            // The lifeTime path sends a pooled instance that is not yet released back to its
+            // pool and destroys the object otherwise; the follow path always releases.
+            if ( !shouldDestroyWhenNotPooled || ( isPooling() && !isReleased() ) )
+                release();
+            else
+                Destroy( gameObject );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerator doFadeOut( bool shouldDestroyWhenNotPooled )
+        {
+            // Stop without Clear only halts emission, so the particles already in the air keep
+            // moving and die out at the end of their own lifetimes.
+            for ( int i = 0; i < _particles.Length; ++i )
+            {
+                ParticleSystem particle = _particles[i];
+                if ( particle != null )
+                    particle.Stop();
+            }
+
+            // The loop always yields once before testing, so end has stored the handle before
+            // finish can run. fadeOutTime caps the wait, so long-lived particles still end.
+            float elapsed = 0.0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while ( elapsed < fadeOutTime && isAnyParticleAlive() );
+
+            // Cleared first so the OnDisable run by release does not stop this coroutine.
+            _endRoutine = null;
+            finish( shouldDestroyWhenNotPooled );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isAnyParticleAlive()
+        {
+            if ( _particles == null )
+                return false;
+
+            for ( int i = 0; i < _particles.Length; ++i )
+            {
+                ParticleSystem particle = _particles[i];
+                if ( particle != null && particle.IsAlive() )
+                    return true;
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void stopRoutine( ref Coroutine routine )
+        {
+            // Stopping a coroutine that has already finished is harmless, so stale handles need
+            // no special care.
+            if ( routine != null )
+            {
+                StopCoroutine( routine );
+                routine = null;
             }
         }
     }
